When a scan comes back empty, the explanation is often wrong. An inverted delta band, or a zero evaluation cap or result limit, is accepted silently. Expiries are dropped without a trace when they have no tickers, no instruments or too few strikes. Any scan that builds no combination is blamed on a tight window or band, even when expiry or family rejections show the real cause. A non-positive spot price under a budget is reported as a faulty fee policy. And when the evaluation cap stops the scan, nothing says so. Invalid criteria should be refused, and every empty result should name its real cause.

The scanner checks a handful of criteria up front: a custom target, the budget, the fee policy, and the range's floor, ceiling and days. Other settings that can make a scan pointless get no check at all. The delta bands are read only through `InBand`, which needs the absolute delta to be at least the minimum and at most the maximum. A band with `ShortDeltaMin` of 0.30 and `ShortDeltaMax` of 0.20 can therefore never match. Every non-range scan limited to the short-band families with that band enumerates nothing, and `ExplainEmpty` then says the band is too tight when it is actually inverted. The same happens with `MaxEvaluations` below one: the first combination trips the cap, so `Evaluated` reports 1 and nothing is priced. `MaxResults` below one lets `Take` discard every accepted candidate while `Passed` still counts them.

I will refuse these cases with `ArgumentException`, in the same style and language as the existing checks. The band check applies only when `Range` is null. `Pick` ignores delta and band entirely in range mode, so an odd band there is harmless and should not break range scans. I am deliberately not validating `MinDaysToExpiry` against `MaxDaysToExpiry`. A narrow or empty window is a legitimate way to get zero evaluations, and existing callers already rely on a scan with `MaxDaysToExpiry = 10` returning zero evaluations rather than throwing.

The second gap is in the expiry loop. An expiry whose ticker list is null or empty, whose slice of the chain is empty, or whose ladder has fewer than two strikes is skipped with a bare `continue`. The comment even says that no rejection reason is added. From the outside, those expiries simply vanish. If every expiry is dropped this way, `Evaluated` is 0, `RejectionReasons` is empty, and the user is told to widen a window or band that was never the problem.

I will count each of these three skips under its own reason: missing tickers, missing contracts, and too few strikes. Keeping them separate matters because the fixes differ: a feed problem, a chain problem, or a sparse strike ladder. These are per-expiry counts, so they stay small next to the per-combination counts. A scan that is mostly rejected on return on risk should keep that as its top reason. The comment about skipping without a reason becomes false and has to change with the code.

The third problem is a mislabelled reason in the budget path of `Evaluate`. `EntryFeesTotal` returns null in two cases: when the underlying price is not positive, and when a leg's fee cannot be computed. The caller counts both as an incomplete fee policy. With a budget of 70 and a spot price of 0, every surviving combination today lands under "سیاست کارمزد ناقص". The user would then go looking for a fee-rate problem that does not exist.

I could change `EntryFeesTotal` to report which case it hit. But the range path also calls it and treats null as "no fees", and I do not want to disturb that. Instead I will test `underlyingPrice <= 0` at the top of the budget block and count a dedicated invalid-spot reason. This does not change which combinations pass. The legs are non-empty by then, because the liquidity filter already took `Max` and `Min` over them, so `EntryFeesTotal` would have returned null for this price anyway. Only the reason text changes. I am leaving the preset-target path alone: it already rejects a non-positive price earlier under its own reason.

Then `ExplainEmpty`. When `Evaluated` is 0, it returns the fixed window-or-band sentence no matter what `RejectionReasons` holds. Yet several zero-evaluation outcomes do leave reasons behind: every expiry outside the window, only unsupported families requested (which goes through `EmptyWith`), and, after this change, expiries without market data. I will read `TopRejectionReason` and its count before the zero check. If there is a top reason, the message names it and its count. The generic sentence remains only when nothing was counted at all. `TopRejectionReason` is probably null for an empty dictionary, so `OptionScanResult.Empty` should still get the generic sentence. The count lookup is guarded by `top is not null`, as it is today.

The cap case deserves its own sentence. When `HitEvaluationCap` is set, expiries are visited earliest first and the loop breaks out. The later expiries were never tried, and the advice to loosen the top filter can be misleading. I will append a note after the existing message saying that the evaluation cap was reached and later expiries were not examined. The note is appended rather than replacing the message, so the top reason still appears in the text. The view model's empty-state binding and the existing assertion that the explanation contains the top reason keep working.

Callers will notice new exceptions for inverted bands outside range mode, and for `MaxEvaluations` or `MaxResults` below one. They will also see new reason keys in `RejectionReasons` for data-less expiries and for a non-positive spot under a budget, and changed wording from `ExplainEmpty` for zero-evaluation and capped scans. Everything else keeps its values: `Evaluated`, `Passed`, candidate ranking, and the early `OptionScanResult.Empty` return for an empty chain, which a test compares by reference.

Tests should pin down several cases:
- An inverted short band throws, but the same band with a range set does not.
- A zero `MaxEvaluations` throws.
- A ticker map with an expiry whose list is empty yields the missing-ticker reason.
- A budget with a spot of 0 reports the invalid-spot reason instead of the fee-policy one.
- `ExplainEmpty` on the `MaxDaysToExpiry = 10` scan names the out-of-window reason instead of the band sentence.
- A capped scan's explanation mentions the cap.

@@ -90,6 +90,33 @@
             }
         }
 
+        // Outside range mode the delta bands decide which strikes may anchor a combination, so an
+        // inverted band would silently match nothing and later be blamed on a tight band.
+        if (criteria.Range is null)
+        {
+            if (criteria.ShortDeltaMin > criteria.ShortDeltaMax)
+            {
+                throw new ArgumentException($"باند دلتای فروش وارونه است: کمینه «{criteria.ShortDeltaMin}» از بیشینه «{criteria.ShortDeltaMax}» بزرگ\u200Cتر است.", nameof(criteria));
+            }
+
+            if (criteria.LongDeltaMin > criteria.LongDeltaMax)
+            {
+                throw new ArgumentException($"باند دلتای خرید وارونه است: کمینه «{criteria.LongDeltaMin}» از بیشینه «{criteria.LongDeltaMax}» بزرگ\u200Cتر است.", nameof(criteria));
+            }
+        }
+
+        // A cap below one would stop the scan on its first combination, and a result limit below
+        // one would discard every accepted candidate.
+        if (criteria.MaxEvaluations < 1)
+        {
+            throw new ArgumentException($"سقف تعداد ارزیابی باید دست\u200Cکم ۱ باشد، «{criteria.MaxEvaluations}» است.", nameof(criteria));
+        }
+
+        if (criteria.MaxResults < 1)
+        {
+            throw new ArgumentException($"حداکثر تعداد نتیجه باید دست\u200Cکم ۱ باشد، «{criteria.MaxResults}» است.", nameof(criteria));
+        }
+
         // Rejection reasons are keyed by their display text and shared with Evaluate, which
         // increments one key per dropped combination; this same dictionary ends up in the result.
         var reasons = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -134,10 +161,12 @@
             }
 
             var tickers = tickersByExpiry[expiry];
-            // An expiry with a null or empty ticker list is skipped without adding a rejection
-            // reason, as are the empty slice and the short ladder below.
+            // An expiry with a null or empty ticker list is skipped and counted once under its own
+            // reason, as are the empty slice and the short ladder below, so an empty scan can say
+            // which market data was missing.
             if (tickers is null || tickers.Count == 0)
             {
+                Count(reasons, "تیکر سررسید موجود نیست");
                 continue;
             }
 
@@ -146,6 +175,7 @@
             var slice = chain.Where(c => c.AnalysisSymbol is not null && c.AnalysisSymbol.ExpiryDate == expiry).ToList();
             if (slice.Count == 0)
             {
+                Count(reasons, "قرارداد سررسید موجود نیست");
                 continue;
             }
 
@@ -155,6 +185,7 @@
             // yield a combination.
             if (ladder.Count < 2)
             {
+                Count(reasons, "استرایک کافی در سررسید نیست");
                 continue;
             }
 
@@ -701,6 +732,14 @@
         // plus taker entry fees.
         if (criteria.MaxBudgetUsd is decimal budget_cap)
         {
+            // Fees are charged against the underlying price, so a non-positive price is reported
+            // as such rather than as a faulty fee policy.
+            if (underlyingPrice <= 0)
+            {
+                Count(reasons, "قیمت دارایی پایه نامعتبر");
+                return null;
+            }
+
             var fees = EntryFeesTotal(plan, underlyingPrice, criteria.FeePolicy!);
             if (fees is null)
             {
@@ -862,19 +901,23 @@
     /// </summary>
     public static string ExplainEmpty(OptionScanResult result)
     {
-        // Zero evaluations means no combination was enumerated at all, so no filter can be blamed.
         ArgumentNullException.ThrowIfNull(result);
-
-        if (result.Evaluated == 0)
-        {
-            return "هیچ ترکیبی ساخته نشد — بازهٔ سررسید یا باند دلتا آن\u200Cقدر تنگ است که هیچ استرایکی داخلش نمی\u200Cافتد.";
-        }
 
         var top = result.TopRejectionReason;
         // The top reason's count is read back from the dictionary, and a missing reason leaves it
         // at 0.
         var top_n = top is not null && result.RejectionReasons.TryGetValue(top, out var count) ? count : 0;
 
+        // Zero evaluations means no combination was enumerated, so no combination filter can be
+        // blamed; expiry, data and family rejections may still explain why, and only without any
+        // of them are the window and the band named.
+        if (result.Evaluated == 0)
+        {
+            return top is null
+                ? "هیچ ترکیبی ساخته نشد — بازهٔ سررسید یا باند دلتا آن\u200Cقدر تنگ است که هیچ استرایکی داخلش نمی\u200Cافتد."
+                : $"هیچ ترکیبی ساخته نشد — بیشترین علت ({top_n.ToString("N0", CultureInfo.InvariantCulture)} مورد) «{top}» بود.";
+        }
+
         // Counts use invariant thousands separators, so 12345 prints as 12,345.
         var message = result.Evaluated.ToString("N0", CultureInfo.InvariantCulture) + " ترکیب بررسی شد و هیچ\u200Cکدام نگذشت";
         if (top is not null)
@@ -887,6 +930,13 @@
             message += ".";
         }
 
+        // Expiries are scanned earliest first, so a capped scan never reached the later ones and
+        // loosening a filter alone may not help.
+        if (result.HitEvaluationCap)
+        {
+            message += " سقف تعداد ارزیابی پر شد و سررسیدهای دورتر بررسی نشدند؛ سقف را بالا ببرید یا خانواده\u200Cها را کم کنید.";
+        }
+
         return message;
     }
 }
